When one motion toggle in ui-settings.json holds a non-boolean value, or "intensity" holds a number, loading stops at that key. Every valid toggle after it is silently ignored. A bad value should count as missing and affect only its own key.

LoadMotion reads the toggles one after another inside a single try. Each one goes through TryGetProperty and then GetBoolean. GetBoolean throws when the value is not a JSON true or false, for example a string "yes" or a number. The empty catch swallows that, so every assignment after the bad key never runs. The intensity line has the same weakness: GetString throws for a number, and that aborts all five toggles. So one hand-edited or stale value decides whether the unrelated keys after it are honoured. That depends only on the order of the reads.

Take {"page":"yes","text":false,"autoCleanRam":true}. Today PageTransitions throws, TextAnimations stays at its in-memory true and AutoCleanRam stays false. The user's explicit choices for text and autoCleanRam are lost. With per-key reading, page falls back to true, text becomes false and autoCleanRam becomes true. With {"intensity":3,"cards":false}, today nothing after intensity is applied. Afterwards intensity keeps its current value and CardAnimations becomes false.

I could wrap each line in its own try/catch, but five of those would bury the logic. A small private helper that checks ValueKind for True or False and otherwise returns a fallback is clearer. I pass the fallback that a missing key already gets: true for page, text, cards and background, and false for autoCleanRam. This also matches AmbientEnabled and ReducedMotion, which answer their default for a non-boolean. For intensity, I keep the existing behaviour: a string is used, an explicit null still means "Medium", and a missing key keeps the current value. Any other kind is now treated like a missing key.

The outer try/catch has to stay. Invalid JSON still throws from Parse. A non-object root still throws from the first TryGetProperty, so those cases keep leaving the properties untouched. The comment about the catch keeping earlier assignments becomes false and needs replacing. Tests should cover a non-boolean early key followed by valid later keys, a numeric intensity, and an explicit null intensity that still yields "Medium".

@@ -127,19 +127,34 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(UiFile));
             var root = doc.RootElement;
             // A missing key keeps the current intensity, but an explicit JSON null sets "Medium",
-            // not the "High" default.
-            if (root.TryGetProperty("intensity", out var item)) MotionIntensity = item.GetString() ?? "Medium";
-            // If a key holds a non-boolean, GetBoolean throws and the catch keeps the properties
-            // already assigned above it, while the later ones stay unchanged.
-            PageTransitions = !root.TryGetProperty("page", out var page) || page.GetBoolean();
-            TextAnimations = !root.TryGetProperty("text", out var text) || text.GetBoolean();
-            CardAnimations = !root.TryGetProperty("cards", out var cards) || cards.GetBoolean();
-            BackgroundEffects = !root.TryGetProperty("background", out var back) || back.GetBoolean();
-            AutoCleanRam = root.TryGetProperty("autoCleanRam", out var cleanRam) && cleanRam.GetBoolean();
-        }
-        catch
-        {
-        }
+            // not the "High" default. Any other non-string value is ignored like a missing key.
+            if (root.TryGetProperty("intensity", out var item))
+            {
+                if (item.ValueKind == JsonValueKind.String) MotionIntensity = item.GetString() ?? "Medium";
+                else if (item.ValueKind == JsonValueKind.Null) MotionIntensity = "Medium";
+            }
+            // Each toggle is read on its own: a non-boolean value gives the same answer as a
+            // missing key instead of aborting the keys that follow it.
+            PageTransitions = ReadFlag(root, "page", true);
+            TextAnimations = ReadFlag(root, "text", true);
+            CardAnimations = ReadFlag(root, "cards", true);
+            BackgroundEffects = ReadFlag(root, "background", true);
+            AutoCleanRam = ReadFlag(root, "autoCleanRam", false);
+        }
+        catch
+        {
+        }
+    }
+
+    private static bool ReadFlag(JsonElement root, string name, bool fallback)
+    {
+        if (!root.TryGetProperty(name, out var el)) return fallback;
+        return el.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => fallback
+        };
     }
 
     public static HashSet<string> LoadFavorites()
